Teleporting the player while they are a ragdoll puts them in the wrong place. The requested position is given to the model's root, which stays behind while the limp body slides, rolls or drops away from it. The body therefore arrives off the spot by however far it has travelled, possibly inside a wall or under the floor. We want the body itself to arrive at the requested spot, centred on it and just above its height, turned by the requested rotation as today. Teleports must still stop the body, and still be refused while the ragdoll is not playing.

TeleportPlayer stops the bodies and then gives the requested position and rotation straight to the transform of the presenter. That is right only if the body is where the root is. The comment on GetPositionForMap says otherwise: the camera target follows the body, while the root only moves when the body stands up. Between the fall and the stand-up the two can be far apart, and that is exactly when a ragdoll teleport is likely to be asked for.

The cause is that the root carries the body along with whatever offset has built up. Moving a parent keeps its children's local positions, so the drift survives the teleport. It is also turned by the new rotation, so the direction of the error depends on the rotation asked for as well as on how the body fell.

Take a root at (0, 0, 0) with no rotation, and bodies that have rolled so that their average position has x = 6 and z = 0, with the lowest at y = -2. A teleport to (100, 5, 50) with no rotation puts the root on those coordinates today. The bodies then centre on x = 106, and the lowest sits at y = 3, two units under the requested height. If the spot is on a floor, the player is below it. With a yaw of 90 degrees the same six units turn up along z instead, and the centre lands at z = 44.

I keep the root placement as the first step, because it gives the body its new orientation, and then measure where the bodies have actually ended up. The root is then shifted by the difference. In the first example the shift is (-6, 2.2, 0), so the root finishes at (94, 7.2, 50), the bodies centre on x = 100 and z = 50, and the lowest is at y = 5.2. In the 90 degree case the z part of the shift is +6, which brings the centre back to 50. Measuring after the turn means I do not have to rotate an offset by hand.

The camera target is the tempting reference, since the map position already comes from it. I decide against it because it is a single point between the toes, so the rest of the body would still stretch off to one side of the spot. It is probably also refreshed once per frame by the ragdoll controller, which would make it stale if a teleport comes right after the fall. The rigidbodies are the body, and averaging them needs nothing that StopBodies does not already reach through the model helper.

Height needs a different rule from the horizontal axes. Putting the average at the requested height would sink the lower half of the body into the ground, so I use the lowest body instead. A rigidbody's position is a bone position and not the bottom of its collider, so I leave a clearance of 0.2 above the spot and let the body settle. That figure is a judgement about limb thickness and is worth checking against the real model; too small a value starts the limbs inside the floor, too large a one only makes a short drop.

I read the positions from each rigidbody's transform. A child transform reflects its parent's move immediately, whereas Rigidbody.position can still hold the old pose until physics picks up the change. Using the latter right after moving the root could compute the shift from the place the body has just left. This relies on the bodies being children of the root, which the present teleport relies on too.

A model with no rigidbodies gets a zero shift, so the average never divides by zero and the root simply lands on the requested position as it does now. For a body that has not drifted, with its lowest bone 0.1 above the root, the only correction is 0.1 upwards. A body caught in the middle of standing up gets the same treatment; its root is probably close to it by then, so the shift should be small.

One consequence is visible to callers: after a successful teleport the root's own position generally differs from the one passed in, because the body is now what matches it. What I know of the callers is a mission scene that registers this actor and a test that compares the sequence of actor names, and neither depends on the root's coordinates. The comment on the map position also needs a small correction, since a teleport moves the root as well.

A test should give the bodies a horizontal and a vertical offset from the root, teleport with a rotation that is not identity, and check that the average x and z match the request and the lowest y is the requested height plus the clearance. An undrifted body and an empty rigidbody array deserve a case each. I leave the body's facing alone: its heading relative to the root is kept as it fell, and only its place is wrong today.

@@ -23,6 +23,12 @@
         /// </summary>
         private const float MinVelocityToKnockDown = 10f;
 
+        /// <summary>
+        /// Height above a teleport spot at which the lowest bone is put: the limbs are thicker than
+        /// their bones, so they start clear of the ground and settle onto it.
+        /// </summary>
+        private const float TeleportGroundClearance = 0.2f;
+
         [Inject] private ICurrentActorProcessor currentActorProcessor;
         [Inject] private IPlayerManager playerManager;
         [Inject] private IDefaultPlayerActor defaultPlayerActor;
@@ -160,7 +166,7 @@
 
         /// <summary>
         /// The camera target follows the body (between the toes), unlike the presenter root, which
-        /// only moves when the body stands up.
+        /// only moves when the body stands up or is teleported.
         /// </summary>
         public Vector3 GetPositionForMap()
         {
@@ -201,8 +207,9 @@
         }
 
         /// <summary>
-        /// Moves the whole body with its root and stops it; refused while the ragdoll is not
-        /// playing.
+        /// Stops the body and moves it with its root so that the body itself, which may have rolled
+        /// away from the root, arrives at the given spot; refused while the ragdoll is not playing.
+        /// The root keeps its distance from the body, so it need not end up at the spot.
         /// </summary>
         public bool TeleportPlayer(Vector3 pos, Quaternion rot)
         {
@@ -212,7 +219,11 @@
             }
 
             StopBodies();
-            playerPresenter.GetTransform().SetPositionAndRotation(pos, rot);
+
+            // Turn the body first: the turn also swings it around the root it has drifted from.
+            var root = playerPresenter.GetTransform();
+            root.SetPositionAndRotation(pos, rot);
+            root.position += GetBodyShiftToSpot(pos);
             return true;
         }
 
@@ -314,6 +325,36 @@
             }
         }
 
+        /// <summary>
+        /// How far the body, as it lies now, has to move for its centre to be over the spot and its
+        /// lowest bone just above it.
+        /// </summary>
+        private Vector3 GetBodyShiftToSpot(Vector3 spot)
+        {
+            var rigidbodies = playerPresenter.GetModelHelper().Rigidbodies;
+            if (rigidbodies.Length == 0)
+            {
+                return Vector3.zero;
+            }
+
+            var centre = Vector3.zero;
+            var lowestHeight = float.MaxValue;
+            for (var i = 0; i < rigidbodies.Length; i++)
+            {
+                // The transform follows a moved root at once, the rigidbody's own position may not.
+                var bonePosition = rigidbodies[i].transform.position;
+                centre += bonePosition;
+                lowestHeight = Mathf.Min(lowestHeight, bonePosition.y);
+            }
+
+            centre /= rigidbodies.Length;
+
+            return new Vector3(
+                spot.x - centre.x,
+                spot.y + TeleportGroundClearance - lowestHeight,
+                spot.z - centre.z);
+        }
+
         private void PlayHitEffect(string sound, Vector3 hitPos, Vector3 hitDir)
         {
             hitVFXParams.Set("Hit/Blood");
